The Settings checks accept numbers that make no sense for their field. A low stock threshold, an expiry alert period or a next invoice number can be a fraction, and "NaN" passes the range check of any numeric field, tax included. These fields should take whole numbers only, with a reason that says so when a fraction is refused, and "NaN" should be refused as out of range. Whole numbers typed in an odd form, such as "30.0" or "0120", should be saved as plain digits, and an invoice number merely retyped that way should count as unchanged.

The bounds check parses each field as a double and refuses it only when parsing fails or when n < min || n > max. That asks whether a number lies in a range, which is the right question for a percentage but only half of it for the others. The low stock threshold, the expiry alert days and the next invoice number all count something, and nothing in that condition cares whether the value has a fraction.

Take "12.5" for the expiry alert days, whose bounds are 1 and 3650. It parses, it is neither below 1 nor above 3650, and so the check finds nothing wrong with it. The same holds for an invoice number of "120.5". Whatever reads these settings back probably expects an integer, so the failure would surface far from the screen that let the value in, or a default would quietly take over. I would still have to check the readers to know which, but neither outcome is one the user asked for.

The second hole is NaN. With NumberStyles.Float and the invariant culture, double.TryParse accepts the text "NaN", and every ordered comparison with NaN is false. So n < min is false, n > max is false, and the value is let through for every field that reaches this test, tax included. Asking the question the other way round, whether n is inside the bounds, and refusing when the answer is no, closes this. For every ordinary number the two forms agree, so nothing else changes its verdict, and NaN gets the existing range message.

For whole numbers, the tempting route is a fifth element in each NumericBounds tuple. SettingsViewModel re-exposes that list under an explicit four-element tuple type, so a wider tuple would stop it compiling. A separate private set of keys next to the list leaves the public shape alone. The cost is that someone adding a counting field has two places to touch, which I accept since they sit side by side.

A refused fraction also needs its own words. Telling someone who typed 12.5 that the field is "1 and 3650." is no help, because 12.5 is between them. So after the range check a whole-number field gets a second check and the message "Expiry Alert Days: whole numbers only." The order matters: a value such as "0.5" is already refused today for being out of range, and it keeps exactly that message. Only values that used to pass see the new one. Tax is not in the set, so 12.5 percent remains fine.

Refusing fractions still leaves spellings that are whole but odd: "30.0", "030", "3e1" or "30" with a space around it. The parse accepts all of them, and ToSave stores whatever was typed. I don't want to refuse them, since the user's meaning is clear, so ToSave hands the whole-number fields over as plain digits instead. Text that is not a whole number goes through as typed, because refusing is the job of BoundsError and ToSave should not silently drop or invent anything.

The invoice number gains most from this. ToSave skips it when the text equals the live or the loaded value, so that a stale form does not set the sequence back. That comparison is on raw strings. Suppose the form loaded "120", the live value is now "125" and the box holds "0120". Today "0120" equals neither, so it is saved and the sequence falls back to 120, the very case the comment there describes. With both sides reduced to plain digits, "0120" becomes "120", matches the loaded value and is left out. If either reference value is null or not a number it is compared as it stands, so strings that matched before still match.

For the reduction I use decimal rather than double. ToSave can be called without the bounds check before it, and a long run of digits passed through a double could come out as a different number. Decimal keeps up to 28 digits exact and fails to parse beyond its range, in which case the text is kept as typed. It also refuses NaN. The view model passes its updates to both methods and needs no change, and the ToSave call in MoneyShopTests should be unaffected as long as it uses plain digits, which is probably so.

Tests should pin down that "12.5" is refused for each whole-number field with the new message but accepted for tax, that "0.5" days still gives the range message, and that "NaN" as tax gives "Tax %: 0 and 100." On the saving side, "30.0" for the threshold should come out as "30", "0120" with 120 loaded and 125 live should be left out, "0130" in the same situation should be saved as "130", and a tax of "12.50" should be kept as typed.

@@ -19,8 +19,22 @@
     ];
 
     /// <summary>
+    /// The numeric fields that take whole numbers only. Tax is not among them:
+    /// 12.5 percent is a real rate, but 12.5 days or invoice 120.5 is not.
+    /// </summary>
+    private static readonly HashSet<string> WholeNumberKeys = new(StringComparer.Ordinal)
+    {
+        SettingKeys.LowStockThreshold,
+        SettingKeys.ExpiryAlertDays,
+        SettingKeys.InvoiceNextSeq,
+    };
+
+    /// <summary>
     /// The first numeric field that holds an impossible value, and why — or
     /// <c>null</c> when every one of them is acceptable.
+    ///
+    /// A value is impossible when it is no number, lies outside its bounds, or
+    /// is a fraction in a field that takes whole numbers only.
     /// </summary>
     public static string? BoundsError(IEnumerable<KeyValuePair<string, string>> values)
     {
@@ -43,13 +57,18 @@
             // refused.
             if (!double.TryParse(
                     text, NumberStyles.Float, CultureInfo.InvariantCulture, out var n)
-                || n < min || n > max)
+                // "NaN" parses and fails every comparison, so ask whether n is inside the bounds.
+                || !(n >= min && n <= max))
             {
                 // For example, "Tax %: 0 and 100.". F0 prints the bounds with no decimals.
                 return $"{label}: " +
                        $"{min.ToString("F0", CultureInfo.InvariantCulture)} and " +
                        $"{max.ToString("F0", CultureInfo.InvariantCulture)}.";
             }
+
+            // The bounds would not explain this refusal: 12.5 does lie between 1 and 3650.
+            if (WholeNumberKeys.Contains(key) && WholeDigits(text) is null)
+                return $"{label}: whole numbers only.";
         }
 
         return null;
@@ -60,6 +79,9 @@
     ///
     /// An invoice_next_seq that still equals the live or the loaded value is
     /// left out, so the save does not write a number nobody changed.
+    ///
+    /// Whole-number fields are handed over in plain digits, and the invoice
+    /// number is compared in that form, so "0120" is still 120.
     /// </summary>
     public static Dictionary<string, string> ToSave(
         IEnumerable<(string Key, string Value)> updates,
@@ -67,14 +89,33 @@
     {
         // Here a repeated key keeps its last value, whereas BoundsError keeps its first.
         var saved = new Dictionary<string, string>(StringComparer.Ordinal);
+        var live = WholeDigits(liveSeq) ?? liveSeq;
+        var loaded = WholeDigits(seqAtLoad) ?? seqAtLoad;
         foreach (var (key, value) in updates)
         {
+            // Text that is no whole number goes on as typed; refusing it is up to BoundsError.
+            var text = WholeNumberKeys.Contains(key) ? (WholeDigits(value) ?? value) : value;
             // Say the form loaded 120 and another counter has since moved the live value to 125.
             // The unchanged 120 is skipped, so the sequence is not set back.
             if (key == SettingKeys.InvoiceNextSeq &&
-                (value == liveSeq || value == seqAtLoad)) continue;
-            saved[key] = value;
+                (text == live || text == loaded)) continue;
+            saved[key] = text;
         }
         return saved;
     }
+
+    /// <summary>
+    /// A whole number in plain digits, so "030", "30.0" and "3e1" all give
+    /// "30" — or <c>null</c> when the text is not a whole number.
+    /// </summary>
+    private static string? WholeDigits(string? text)
+    {
+        // A decimal keeps long runs of digits exact, where a double would round them.
+        if (!decimal.TryParse(
+                text, NumberStyles.Float, CultureInfo.InvariantCulture, out var n)
+            || n != decimal.Truncate(n))
+            return null;
+
+        return n.ToString("F0", CultureInfo.InvariantCulture);
+    }
 }
